When the site fails to start, the test fixture gives no clear reason. If run.sh dies, the error is a raw connection failure. If the site never answers, the fixture waits 3 minutes and then carries on as if ready. Either way, every test fails for an unrelated-looking reason. The fixture should stop with a clear message naming the cause.

The constructor starts run.sh and polls Scripts/Proj.js every 500 ms for up to 3 minutes. Two failures slip through. If the loop runs out of time, the comment says outright that a timeout does not throw. The fixture is then handed to the tests while the site is not up. Each test's SignIn call then fails with EnsureSuccessStatusCode or a connection error, far from the cause. If run.sh exits early, the catch filter `when (!m_Run.HasExited)` lets the AggregateException through. That happens on the first request that fails after the process has died. The message is about the refused connection, not about the script that died.

I want the fixture itself to report both cases. At the top of each pass, I check whether m_Run has exited. If so, I throw an InvalidOperationException that gives the exit code and the URL. With that check in place, the catch filter is no longer needed. A request that fails because the process died is now swallowed, and the next pass reports the exit properly. A flag records success, and the existing break still ends the loop at once, without the extra 500 ms sleep. After the loop, if the flag is unset, I call Dispose to stop the still-running script. I then throw a TimeoutException that names the URL and the 3-minute limit. xUnit never disposes a fixture whose constructor threw, so the kill has to happen here or the server would keep running.

Because Dispose can now run on that path, and the process may exit between the check and the call, Dispose should not run kill on a process that is gone. Its pid could by then belong to something else. I guard the kill with HasExited. WaitForExit on an exited process returns at once, so that part can stay unguarded.

Some examples. If run.sh fails right away with exit code 1, the next pass throws "run.sh exited with code 1 before http://127.0.0.1:PORT/ answered." Today the same case gives an AggregateException about a refused connection. If the site keeps answering 404 for 3 minutes, the constructor now throws TimeoutException. Today it returns normally. A healthy start behaves exactly as before.

@@ -32,16 +32,28 @@
         m_Run.OutputDataReceived += (s, e) => { };
         m_Run.BeginOutputReadLine();
         using HttpClient client = new HttpClient();
-        // Polls every 500 ms for up to 3 minutes. A timeout does not throw.
+        // Polls every 500 ms for up to 3 minutes. An early exit of run.sh or a timeout throws.
+        bool ready = false;
         for (DateTime end = DateTime.Now.AddMinutes(3); DateTime.Now < end; Thread.Sleep(500))
         {
+            if (m_Run.HasExited) throw new InvalidOperationException("run.sh exited with code " + m_Run.ExitCode + " before " + BaseUrl + " answered.");
             try
             {
-                if (client.GetAsync(BaseUrl + "Scripts/Proj.js").Result.StatusCode == HttpStatusCode.OK) break;
+                if (client.GetAsync(BaseUrl + "Scripts/Proj.js").Result.StatusCode == HttpStatusCode.OK)
+                {
+                    ready = true;
+                    break;
+                }
             }
-            catch (AggregateException) when (!m_Run.HasExited)
+            catch (AggregateException)
             {
             }
+        }
+        if (!ready)
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so the server is stopped here.
+            Dispose();
+            throw new TimeoutException(BaseUrl + "Scripts/Proj.js did not answer within 3 minutes.");
         }
     }
 
@@ -66,7 +78,8 @@
 
     public void Dispose()
     {
-        Process.Start("kill", m_Run.Id.ToString()).WaitForExit();
+        // An exited process's id may already belong to another process.
+        if (!m_Run.HasExited) Process.Start("kill", m_Run.Id.ToString()).WaitForExit();
         m_Run.WaitForExit(20000);
     }
 }
